The study type rule for student orders can only compare a class placement with one study type. An order that should accept students from either of two study types cannot be expressed: adding the rule once per type demands both at once, so every student fails. Let a single rule cover several study types, requiring or forbidding any of them, with at most one error for each listed student. Rules given the same types in another order, or with repeats, must count as equal. A rule given no study types should be refused. Existing single-type rules must behave exactly as now.

The rule holds one `studyType`, and for a student with a placement it computes `studInClass.StudyType == studyType` and reports the student when that result differs from `needStudyType`. So it can say "everyone must be Classic" or "nobody may be Classic", and nothing wider. The actions that change a student to externat and to individual study both build it with `StudyType.Classic` and true, which fits that shape. An order open to two starting study types does not.

The obvious workaround, adding the rule twice, fails for the required case. Take `StudyType.Classic` and some second type, B. With one rule for Classic and one for B, both with the flag true, a student placed as Classic passes the first, but in the second `hasStudyType` is false, which differs from true, so the student is reported. A student placed as B fails the first rule in the same way. Separate rules combine as "and", while the need here is "or", and no choice of flags on single-type rules turns one into the other.

The forbidding case nearly works with two rules, since "not Classic and not B" is a real conjunction. It still has a flaw: a student with no placement on the effective date is always reported, so two rules report that student twice. One rule over both types reports the student once. That makes several types worth supporting for both values of the flag, not only for true.

I want the set of types to live inside the rule. The alternative is a general "any of these rules" combinator, but that would have to merge error lists from rules that each carry their own text and decide which text wins. Here the question is one comparison per student with one message, so widening the comparison is smaller and keeps `needStudyType` with its plain meaning: true wants a match, false wants none.

Callers keep the existing constructor with its parameter order. It passes its one type on to a second constructor that takes a sequence of study types, followed by the same flag and text. A call that starts with `StudyType.Classic` still binds to the first, because a study type is not a sequence of study types. Having one chain into the other means only one body assigns the fields.

The comparison becomes `studyTypes.Any(type => studInClass.StudyType == type)`. I could ask the set with `Contains`, but keeping the same `==` means a single-type rule evaluates the very expression it evaluates now, whatever the exact declared type of the placement's property is. The sets will be tiny, so lookup speed is no argument. The test against `needStudyType` and the call that adds the error stay as they are.

With the new rule for Classic and B and the flag true, a student placed as Classic gives `hasStudyType` true, equal to the flag, so there is no error; a student placed as B gives the same. A student placed as a third type gives false and gets one error with `errText`. With the flag false the results swap: the Classic and B students get one error each and the third passes. For a rule holding only Classic, `Any` looks at one element and returns what the direct comparison returns today.

Equality needs as much care as validation. The validation context keys its cached results by rule, so two rules that mean the same thing should be equal, and two that differ must not be. Classic and B ask the same question as B and Classic, or as Classic, B, Classic. Holding the types in a `HashSet` drops repeats, and `SetEquals` ignores order. Comparing sequences element by element would be safe but would miss the shared result for no good reason. Calling `Equals` on two `HashSet` objects would be worse: that is reference equality, so even two identical single-type rules would stop being equal.

The hash has to follow the same definition. Folding each type in with the 29 multiplier would make it depend on enumeration order, so I combine the types with exclusive or first and fold that one value in where the single type's hash goes now. Starting from zero, a one-element set gives exactly that element's hash, so a single-type rule contributes the same number as before. Different sets can collide under exclusive or, but this costs only an extra equality check. I avoid LINQ's `Sum` because it throws on overflow, which a hash must never do.

Because the rule acts as a cache key, it must not change after construction. If it kept the caller's collection, a later addition to that list would alter both its hash and its verdict. Copying into a private set closes that off, and it also means a lazy sequence is read once.

An empty sequence needs a decision. With the flag true it would report every student, and with false it would report only those without a placement; neither is plausibly what the author of an order meant. I reject it with an `ArgumentException` at construction, where the mistake is made, so it cannot surface as puzzling order errors. A null sequence is already refused by the `HashSet` constructor. The single-type constructor always passes one element, so no existing call can reach the new exception. The header comment speaks of a given study type and of three constructor values, so it has to describe the set instead.

Tests should pin the two-type rule with both flag values against a student of each listed type, one of an unlisted type and one without a placement, checking that the last gets exactly one error. For equality, reordered and repeated types must give equal rules with equal hashes, a rule for Classic alone must differ from one for Classic and B, and the two constructors must agree for one type. Two more cases are worth having: altering the source list after construction leaves the rule unchanged, and an empty list throws.

@@ -1,14 +1,17 @@
 /*
  * Validation rule that checks, for each student on a student order, whether the student's class
- * placement on the order's effective date has a given study type. It adds an error for a student
- * when that result differs from the required flag. A student with no placement on that date is
- * always reported. Equality and hashing add the three constructor values to the base rule's own
- * equality. ValidationContext keys its cache of results by rule, so equal rules share one stored
- * result.
+ * placement on the order's effective date has one of the study types given to the rule. It adds
+ * one error for a listed student when that result differs from the required flag. A student with
+ * no placement on that date is always reported, also once. Equality and hashing add the set of
+ * study types, the required flag and the error text to the base rule's own equality; the order in
+ * which the study types were given plays no part. ValidationContext keys its cache of results by
+ * rule, so equal rules share one stored result.
  */
 namespace Server.Services.Orders.Validation.Students
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Contracts.DTO.Dictionaries;
     using Contracts.DTO.Orders;
@@ -17,15 +20,32 @@
     public class StudentsHaveStudyType : BaseValidationRule, IEquatable<StudentsHaveStudyType>
     {
         private readonly bool needStudyType;
-        private readonly StudyType studyType;
+        private readonly HashSet<StudyType> studyTypes;
         private readonly string errText;
         /// <summary>
         /// needStudyType true means every student must have studyType; false means no student may
         /// have it. errText is the message for every error this rule adds.
         /// </summary>
         public StudentsHaveStudyType(StudyType studyType, bool needStudyType, string errText)
+            : this(new[] { studyType }, needStudyType, errText)
         {
-            this.studyType = studyType;
+        }
+
+        /// <summary>
+        /// needStudyType true means every student must have one of studyTypes; false means no
+        /// student may have any of them. Order and repeats in studyTypes do not matter. errText is
+        /// the message for every error this rule adds.
+        /// </summary>
+        /// <exception cref="ArgumentException">studyTypes is empty.</exception>
+        public StudentsHaveStudyType(IEnumerable<StudyType> studyTypes, bool needStudyType, string errText)
+        {
+            // The rule serves as a cache key, so it keeps its own copy: a later change to the
+            // caller's collection must not alter its equality or its hash.
+            this.studyTypes = new HashSet<StudyType>(studyTypes);
+            if (this.studyTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one study type is required.", "studyTypes");
+            }
             this.needStudyType = needStudyType;
             this.errText = errText;
         }
@@ -44,10 +64,11 @@
                 }
                 else
                 {
-                    var hasStudyType = studInClass.StudyType == studyType;
-                    // Example: needStudyType false and a student whose placement has studyType
-                    // makes hasStudyType true, which differs from false, so that student is
-                    // reported.
+                    // One match is enough, whichever of the study types it is.
+                    var hasStudyType = studyTypes.Any(type => studInClass.StudyType == type);
+                    // Example: needStudyType false and a student whose placement has any of
+                    // studyTypes makes hasStudyType true, which differs from false, so that
+                    // student is reported. With needStudyType true the same student passes.
                     if (hasStudyType != needStudyType)
                     {
                         errList.AddError(student.Id, errText);
@@ -71,7 +92,8 @@
             {
                 return false;
             }
-            if (!Equals(studyType, other.studyType))
+            // Compared as sets: the same study types in another order make an equal rule.
+            if (!studyTypes.SetEquals(other.studyTypes))
             {
                 return false;
             }
@@ -97,9 +119,21 @@
             // Each field is folded in by multiplying the running hash by 29 and adding that
             // field's hash, starting from the base hash.
             hash = 29 * hash + needStudyType.GetHashCode();
-            hash = 29 * hash + studyType.GetHashCode();
+            hash = 29 * hash + GetStudyTypesHashCode();
             hash = 29 * hash + errText.GetHashCode();
             return hash;
         }
+
+        private int GetStudyTypesHashCode()
+        {
+            // Exclusive or gives the same result in any order, which matches the set comparison
+            // in Equals. For a single study type it is that study type's own hash.
+            int typesHash = 0;
+            foreach (StudyType type in studyTypes)
+            {
+                typesHash ^= type.GetHashCode();
+            }
+            return typesHash;
+        }
     }
 }
